In a balance report row, an amount and its printable text are separate values. If code sets the credit, debit or check amount and forgets the text, the row holds real money but its text is blank, with nothing to signal the omission.

An amount that has been set, zero included, should have matching text in the "$ #,##0.00" layout the balance report already uses. Text that a caller supplies, even an empty string, must still win regardless of order. An amount never set must stay blank. Null text should count as no text supplied.

BalanceRpt carries each amount twice: a decimal such as creditAmount and a string such as creditAmountStr. All six are independent auto-properties, and the constructor starts the decimals at 0 and the strings at String.Empty. The comment above the strings admits the consequence: setting creditAmount leaves creditAmountStr unchanged, so callers must fill both. That is a trap in the row itself, because a forgotten second assignment gives a row whose number is right and whose text is blank.

The balance report code copes by hand. It assigns debitAmount and then debitAmountStr from that same value with the format "$ #,##0.00", and does likewise for the credit side. Those lines must keep compiling and keep yielding the same strings. They also settle which layout the row should use by itself. I have no equally direct evidence for checkAmountPaid, but it is money on the same row, so the same layout is probably right.

The obvious shortcut is to make each string a read-only view of its decimal. That fails twice. Callers assign the strings, so the setters have to stay. A fresh row would also read "$ 0.00" in every money column, whereas today it reads as empty. A row that only concerns a debit probably relies on its credit column being blank, so "never set" and "set to zero" have to be told apart.

A plain decimal cannot hold that distinction, so I back each amount with a nullable decimal that is null until someone assigns it. The public property stays a non-nullable decimal and returns 0 while the backing value is null, so arithmetic and comparisons on a new row behave as before. Adding to an amount also works: the first read gives 0, and the write marks the amount as set.

The other choice is what happens when both are supplied. I could have the amount setter write the string, but then text assigned before the amount would be overwritten, and the result would depend on the order of assignment. The class comment says no set order of calls is needed, and I want that to remain true. So I hold the caller's text separately and consult it first on reading; only when there is none do I format the amount. An explicit empty string counts as text, which lets a caller blank a column on purpose.

Take a row where creditAmount is set to 1234.5 and nothing else is touched. Under the present lines creditAmountStr is still the empty string from the constructor. Under the new lines it reads "$ 1,234.50" in a culture with comma grouping and a point for decimals. If the caller also assigns its own formatted text, that exact text comes back in both versions, whichever assignment comes first.

Now take debitAmount set to 0 with no text. Today the text is empty; afterwards it is "$ 0.00", which matches what the report's own formatting gives for a zero amount. A row where debitAmount is never assigned still returns the empty string. The constructor therefore needs care: if it kept assigning 0 through the property, every new row would count as having all three amounts set. It has to put null into the backing values instead, and null rather than an empty string into the stored texts.

Two behaviours deserve to be stated plainly. Assigning null to one of the strings returns null today; it will now mean that no text was supplied, so the row falls back to the amount, or to blank if there is none. And text supplied by a caller does not follow a later change to the amount, just as it does not now. I keep that because discarding supplied text would bring back the dependence on order, and the comment should say so. Any code that sets an amount and deliberately leaves the text alone to get a blank column would now print a figure; it would have to assign an empty string, and that still has to be checked in the other places that build rows.

Formatting uses the ordinary ToString with a format string, so it follows the current culture exactly as the callers' own calls do. I keep the rule in one private helper so the three columns cannot drift apart. The comments need attention too: the opening description says the holders have no behaviour, and the one on the strings says they are not derived from the amounts. Both would become false.

A test should pin down a new row with zero amounts and three empty texts, then each amount set alone giving its formatted text, with zero as a separate case. It should check that supplied text wins both before and after the amount is assigned, that an empty string stays empty, and that null falls back. Setting one amount must also leave the texts of the other two blank. A fixed culture would keep the expected separators stable.

@@ -1,7 +1,8 @@
 /*
- * Three plain data holders with settable properties and no behaviour: a group of on/off options
- * with interval counts and optional links, a small summary record, and one row of a balance
- * report. Each constructor sets every property explicitly. A new instance therefore starts with
+ * Three plain data holders with settable properties: a group of on/off options with interval
+ * counts and optional links, a small summary record, and one row of a balance report. The only
+ * behaviour is in the report row, which supplies the text of an amount when no text was given.
+ * Each constructor sets every starting value explicitly. A new instance therefore starts with
  * false flags, zero numbers, empty rather than null strings, and null dates or references.
  * Instances share no state, and nothing beyond construction needs a set order of calls.
  */
@@ -95,9 +96,21 @@
 
     class BalanceRpt
     {
-        public decimal creditAmount { get; set; }
-        public decimal debitAmount { get; set; }
-        public decimal checkAmountPaid { get; set; }
+        private const string amountFormat = "$ #,##0.00";
+
+        // Null until the amount is assigned, so that an amount of zero differs from no amount.
+        private decimal? creditAmountValue;
+        private decimal? debitAmountValue;
+        private decimal? checkAmountPaidValue;
+
+        // Null until a caller supplies its own text.
+        private string creditAmountText;
+        private string debitAmountText;
+        private string checkAmountPaidText;
+
+        public decimal creditAmount { get { return creditAmountValue ?? 0; } set { creditAmountValue = value; } }
+        public decimal debitAmount { get { return debitAmountValue ?? 0; } set { debitAmountValue = value; } }
+        public decimal checkAmountPaid { get { return checkAmountPaidValue ?? 0; } set { checkAmountPaidValue = value; } }
 
         public String vendor { get; set; }
         public String checkNo { get; set; }
@@ -112,12 +125,31 @@
         public long idAPPayments { get; set; }
 
         /// <summary>
-        /// These strings are not derived from the decimal amounts above. Setting creditAmount
-        /// leaves creditAmountStr unchanged, so callers must fill both.
+        /// Text assigned here always wins, even when it is empty, and does not follow later changes
+        /// of the amount. Without it (or after assigning null) the text is the formatted amount, or
+        /// empty if the amount was never assigned.
         /// </summary>
-        public string creditAmountStr { get; set; }
-        public string debitAmountStr { get; set; }
-        public string checkAmountPaidStr { get; set; }
+        public string creditAmountStr
+        {
+            get { return amountText(creditAmountText, creditAmountValue); }
+            set { creditAmountText = value; }
+        }
+        public string debitAmountStr
+        {
+            get { return amountText(debitAmountText, debitAmountValue); }
+            set { debitAmountText = value; }
+        }
+        public string checkAmountPaidStr
+        {
+            get { return amountText(checkAmountPaidText, checkAmountPaidValue); }
+            set { checkAmountPaidText = value; }
+        }
+
+        private static string amountText(string suppliedText, decimal? amount)
+        {
+            if (suppliedText != null) return suppliedText;
+            return amount.HasValue ? amount.Value.ToString(amountFormat) : String.Empty;
+        }
 
         public String businessName { get; set; }
         public String preparedBy { get; set; }
@@ -127,15 +159,16 @@
 
         public BalanceRpt()
         {
-            creditAmount = 0;
-            debitAmount = 0;
-            creditAmountStr = String.Empty;
-            debitAmountStr = String.Empty;
+            // Assigning 0 through the properties would count as a given amount and print as one.
+            creditAmountValue = null;
+            debitAmountValue = null;
+            creditAmountText = null;
+            debitAmountText = null;
 
             vendor = String.Empty;
 
-            checkAmountPaid = 0;
-            checkAmountPaidStr = String.Empty;
+            checkAmountPaidValue = null;
+            checkAmountPaidText = null;
             checkNo = String.Empty;
             invoiceNo = String.Empty;
 
